The one-line summary of a launch action should be enough to tell whether the action is set up properly. Today a platform that is enabled but has no program name or URL ends in a bare label, which is easy to overlook. The Windows part also hides the working directory, so two actions that differ only there look identical, and it leaves a stray trailing space when there are no arguments.

The summary should say plainly when an enabled platform's target is not set, include the Windows working directory when there is one, and drop the stray space. Fully filled-in summaries without a working directory should read as they do now.

ToString builds its summary by appending a label and a value for each enabled part, with a comma between parts. The value goes in exactly as it stands, so a blank one contributes nothing. With only IOSEnable on and an empty IOSUrl, the result is "iOS URL: ", and with the browser part enabled and blank as well it becomes "iOS URL: , Browser URL: ". The switch says the action should do something on that platform, yet nothing in the text says there is nothing to launch.

AndroidUrl makes this slightly worse, because it starts as null rather than as an empty string. Concatenation prints null as nothing, so choosing the URL mode on a new instance yields "Android URL: " and looks the same as an empty address. For a person reading the summary, null, empty and spaces-only all mean the same thing: the target has not been filled in. I want all three treated alike.

The Windows part has a related gap. It always joins the name and the arguments with one space, and its own comment admits both consequences: empty arguments leave a trailing space, and the working directory is not shown. An action running tool with -v in C:\Jobs and another running the same thing in C:\Other both read "Windows: tool -v". The directory can decide whether a program finds its files, so it belongs in the summary when it has been set.

I will put the blank check in one small private helper that returns either the target or a fixed "(not set)" text, and use it for all five targets: Android program, Android URL, iOS URL, Windows program and browser URL. Repeating the condition in every branch would invite one of them to drift. Storing the placeholder in the properties themselves would be worse, since it would then pass for a real URL or program name. Skipping an enabled part that has no target is also wrong, because it would hide the very misconfiguration I want to expose.

Arguments and working directory need different treatment from targets. Both are optional, so leaving them blank is not a mistake and should not produce a marker. Each is appended only when it holds something other than white space. The directory goes in parentheses after the arguments, so it does not read as one more argument. For the first action above the text becomes "Windows: tool -v (in C:\Jobs)". With tool alone, "Windows: tool " turns into "Windows: tool" with nothing dangling, and a missing name with arguments present reads "Windows: (not set) -v".

The order of the parts and the separators stay as they are, and a filled-in target is passed through untouched, without trimming. The documented example, app on Android plus tool with -v on Windows, therefore still gives "Android Program: app, Windows: tool -v" when no directory is set. With nothing enabled the result is still an empty string, because the marker only ever appears inside an enabled branch. A platform that is switched off with a blank target stays silent, which is right, since nobody expects it to launch anything.

The visible text does change for incomplete actions, for Windows actions with a working directory and for those without arguments. The summary is probably only displayed, but it is worth checking that nothing elsewhere compares or parses it. Several comments need to follow: the remark that null prints as nothing in ToString stops being true, the Windows comment about the trailing space and the hidden directory no longer applies, and the method's description should explain the marker and the directory.

A test should pin each of the five targets when enabled and blank, with null, empty and spaces-only values covered at least for the Android URL. It should also check the four Windows combinations of arguments and directory being present or absent, including that no result ends in a space. Finally, it should hold the existing two-part example and the empty result for a fully disabled action, so that the texts meant to remain the same are protected too.

@@ -3,7 +3,8 @@
  * directory, an Android program or URL, an iOS URL and a browser URL, each with its own enable
  * switch. The parameterless constructor fills defaults through Initialize. GetObjectData writes
  * the properties under fixed string keys and the serialization constructor reads them back, so
- * both key lists must stay identical. ToString turns the enabled parts into a one-line summary.
+ * both key lists must stay identical. ToString turns the enabled parts into a one-line summary,
+ * with a placeholder where an enabled part has nothing to launch.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,8 +21,12 @@
     public string ActionName = "RunProgram";
 
     /// <summary>
-    /// AndroidUrl is not assigned here and starts as null; in ToString, string concatenation prints
-    /// null as nothing.
+    /// Shown in the summary where an enabled part has no program or URL to launch.
+    /// </summary>
+    private const string NotSetText = "(not set)";
+
+    /// <summary>
+    /// AndroidUrl is not assigned here and starts as null; ToString treats null like an empty URL.
     /// </summary>
     private void Initialize()
     {
@@ -153,9 +158,19 @@
 
 
     /// <summary>
+    /// Returns the target unchanged, or the placeholder when it is null, empty or only white space.
+    /// </summary>
+    private static string TargetOrNotSet(string target)
+    {
+        return string.IsNullOrWhiteSpace(target) ? NotSetText : target;
+    }
+
+    /// <summary>
     /// Appends enabled parts in the fixed order Android, iOS, Windows, browser, with ", " only
     /// between parts. Example: AndroidEnable Program with name app, and WinEnable true with tool
     /// and -v, gives "Android Program: app, Windows: tool -v".
+    /// An enabled part whose program name or URL is blank shows "(not set)" in its place. With
+    /// C:\Jobs as working directory the example ends in "Windows: tool -v (in C:\Jobs)".
     /// </summary>
     public override string ToString()
     {
@@ -163,33 +178,42 @@
 
         if (AndroidEnable == AndroidProgStartEnable.Program)
         {
-            s +=  "Android Program: " + AndroidProgramName;
+            s +=  "Android Program: " + TargetOrNotSet(AndroidProgramName);
         }
 
         if (AndroidEnable == AndroidProgStartEnable.URL)
         {
             if (s != "") s += ", ";
-            s +=  "Android URL: " + AndroidUrl;
+            s +=  "Android URL: " + TargetOrNotSet(AndroidUrl);
         }
 
         if (IOSEnable)
         {
             if (s != "") s += ", ";
-            s +=  "iOS URL: " + IOSUrl;
+            s +=  "iOS URL: " + TargetOrNotSet(IOSUrl);
         }
 
         if (WinEnable)
         {
             if (s != "") s += ", ";
-            // Name and arguments are always joined by one space, so empty arguments leave a
-            // trailing space; the working directory is not shown.
-            s +=  "Windows: " + WinProgramName + " " + WinProgramArguments;
+            s +=  "Windows: " + TargetOrNotSet(WinProgramName);
+
+            // Arguments and working directory are optional, so they appear only when filled in.
+            if (!string.IsNullOrWhiteSpace(WinProgramArguments))
+            {
+                s += " " + WinProgramArguments;
+            }
+
+            if (!string.IsNullOrWhiteSpace(WinWorkingDirectory))
+            {
+                s += " (in " + WinWorkingDirectory + ")";
+            }
         }
 
         if (BrowserEnable)
         {
             if (s != "") s += ", ";
-            s +=  "Browser URL: " + BrowserUrl;
+            s +=  "Browser URL: " + TargetOrNotSet(BrowserUrl);
         }
 
         // Nothing enabled yields an empty string.
